The RepeatButton block is harder to maintain than it should be because it repeats itself. Each of the content, style and options parameter names is typed out separately on its input and its output, and the FALSE trigger name is kept in step between two methods only by a comment. The entry function also fetches every input twice and reads its own result back out of an untyped variable just to branch on it. Please make the names and values in the block's code come from one place each. Parameter names, trigger names, outputs and exceptions must stay exactly as they are.

The weakness here is repetition held together by care alone. The block pairs each input with an output of the same name, and every pair spells that name twice as a raw string: "content" on contentIn and contentOut, "style" on styleIn and styleOut, "options" on optionsIn and optionsOut. A typo in one of the six compiles without complaint and leaves a block whose output label no longer matches its input.

The trigger name has the same trouble, and the code admits it. OnInitializeDefaultData registers "FALSE" under a comment saying that the string must stay identical to the one In() passes. A comment asking two literals to agree is what a constant is for: once both places use the same symbol, the rule cannot be broken and the warning has nothing left to warn about.

In() shows a related habit with values. It casts contentIn.Value, styleIn.Value and optionsIn.Value inside the RepeatButton call, then goes back to the same three inputs to fill the outputs. It also stores the returned bool in result.Value and, three assignments later, unboxes it for the if, with a comment explaining why that cannot fail. The information was already at hand in typed form; the code drops it and fetches it again.

So I want four private string constants, one for each shared parameter name and one for the FALSE trigger, and four typed locals in In(). Constants are the right tool for the names because attribute arguments must be compile-time constants, which rules out a static readonly field. Keeping them private adds nothing to the block's public surface. They carry no Parameter attribute, so whatever discovers the block's parameters probably passes over them, though that is worth a quick check in the editor.

I considered deriving the names with nameof, but the fields are called contentIn and contentOut while the displayed name is "content", so nameof would produce different labels. Renaming the fields to suit is out of the question, since they are public and saved graphs may well refer to them. I also leave "result" and "TRUE" as literals: each is written once in the code that uses it, and a constant would only add a hop for the reader.

The description attribute above the class mentions the parameter names too, but it is display prose listing types alongside names. Private constants belong to the class body, and stitching that sentence together from fragments would make it harder to read. It stays as it is.

The argument-less ActivateTrigger() on the held branch also stays. It presumably fires the first registered trigger, which is TRUE, but I would have to confirm that in the base class before replacing it with a named call. Nothing in this cleanup needs that question answered, so the registration order remains TRUE first and then FALSE.

Take a held button whose content input is a GUIContent reading "Fire" and whose style input is a GUIStyle, with options null. Today the call returns true, result.Value becomes true, the three outputs receive that GUIContent, that GUIStyle and null, and ActivateTrigger() runs. With the locals, held is true, result.Value is set from it, the outputs receive the same GUIContent reference, the same GUIStyle reference and null, and the same ActivateTrigger() runs. If the button is not held, both forms store false and call ActivateTrigger with the string "FALSE".

Now take a style input that holds the string "box". Today the content cast succeeds, the style cast throws InvalidCastException while the arguments are being evaluated, and RepeatButton never runs, so no output is written. With the locals the content cast still comes first, the style cast throws the same exception, and the function leaves before drawing or writing anything. Casting in the order content, style, options matters here: with two bad inputs, the first one to fail is still the same.

The one real difference is how often the variables are read. Each input is read once instead of twice, and result is written but no longer read back. For a plain variable that is unobservable. If reading a value ever did some work, the outputs would now be certain to carry exactly what RepeatButton received, which is what the existing comment about outputs already promises. The outputs must still all be written before either trigger fires, and result still comes before the other three. The comments on casting, on null and on the GUI pass remain true and only need to sit beside the statements they describe.

A test should pin the outside view. Reflection over the six paired fields should give Name values of "content", "style" and "options", equal within each pair. Registration should yield TRUE and then FALSE. Within a GUI pass, a block with a valid style and null options should copy its inputs by reference and fire the trigger that matches result. A wrongly typed style should throw InvalidCastException and leave every output untouched.

@@ -21,39 +21,59 @@
     public class GUILayoutRepeatButtonDo5 : LogicBlock
     {
         /// <summary>
+        /// The name shared by the content input and output parameters.
+        /// </summary>
+        private const string ContentName = "content";
+
+        /// <summary>
+        /// The name shared by the style input and output parameters.
+        /// </summary>
+        private const string StyleName = "style";
+
+        /// <summary>
+        /// The name shared by the options input and output parameters.
+        /// </summary>
+        private const string OptionsName = "options";
+
+        /// <summary>
+        /// The name of the trigger that fires when the button is not held.
+        /// </summary>
+        private const string FalseTrigger = "FALSE";
+
+        /// <summary>
         /// The content input parameter.
         /// </summary>
-        [Parameter(VariableType.Input, typeof(GUIContent), Name = "content")]
+        [Parameter(VariableType.Input, typeof(GUIContent), Name = ContentName)]
         public Variable contentIn;
 
         /// <summary>
         /// The content output parameter.
         /// </summary>
-        [Parameter(VariableType.Output, typeof(GUIContent), Name = "content")]
+        [Parameter(VariableType.Output, typeof(GUIContent), Name = ContentName)]
         public Variable contentOut;
 
         /// <summary>
         /// The style input parameter.
         /// </summary>
-        [Parameter(VariableType.Input, typeof(GUIStyle), Name = "style")]
+        [Parameter(VariableType.Input, typeof(GUIStyle), Name = StyleName)]
         public Variable styleIn;
 
         /// <summary>
         /// The style output parameter.
         /// </summary>
-        [Parameter(VariableType.Output, typeof(GUIStyle), Name = "style")]
+        [Parameter(VariableType.Output, typeof(GUIStyle), Name = StyleName)]
         public Variable styleOut;
 
         /// <summary>
         /// The options input parameter.
         /// </summary>
-        [Parameter(VariableType.Input, typeof(GUILayoutOption[]), Name = "options")]
+        [Parameter(VariableType.Input, typeof(GUILayoutOption[]), Name = OptionsName)]
         public Variable optionsIn;
 
         /// <summary>
         /// The options output parameter.
         /// </summary>
-        [Parameter(VariableType.Output, typeof(GUILayoutOption[]), Name = "options")]
+        [Parameter(VariableType.Output, typeof(GUILayoutOption[]), Name = OptionsName)]
         public Variable optionsOut;
 
         /// <summary>
@@ -67,10 +87,9 @@
         /// </summary>
         public override void OnInitializeDefaultData()
         {
-            // Both trigger names are registered before any call runs. "FALSE" must stay identical
-            // to the string In() passes when the button is not held.
+            // Both trigger names are registered before any call runs.
             RegisterOutputTrigger("TRUE");
-            RegisterOutputTrigger("FALSE");
+            RegisterOutputTrigger(FalseTrigger);
         }
 
         /// <summary>
@@ -79,21 +98,28 @@
         [EntryTrigger]
         public void In()
         {
+            // Each cast throws if its input holds another type, and null inputs pass through
+            // unchanged.
+            var content = (GUIContent)contentIn.Value;
+            var style = (GUIStyle)styleIn.Value;
+            var options = (GUILayoutOption[])optionsIn.Value;
+
             // RepeatButton returns true on every GUI call while the button stays held, so TRUE can
-            // fire on consecutive frames. This is valid only inside Unity's GUI pass. Each cast
-            // throws if its input holds another type, and null inputs pass through unchanged. The
-            // content, style and options order selects that overload.
-            result.Value = GUILayout.RepeatButton((GUIContent)contentIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+            // fire on consecutive frames. This is valid only inside Unity's GUI pass. The content,
+            // style and options order selects that overload.
+            bool held = GUILayout.RepeatButton(content, style, options);
+
             // Every output is written before a trigger fires, so blocks run from TRUE or FALSE
             // read the values used in this call.
-            contentOut.Value = contentIn.Value;
-            styleOut.Value = styleIn.Value;
-            optionsOut.Value = optionsIn.Value;
-            // result was set from a bool just above, so this unboxing cannot fail.
-            if ((bool)result.Value)
+            result.Value = held;
+            contentOut.Value = content;
+            styleOut.Value = style;
+            optionsOut.Value = options;
+
+            if (held)
                 ActivateTrigger();
             else
-                ActivateTrigger("FALSE");
+                ActivateTrigger(FalseTrigger);
         }
     }
 }
